Setting a location on several items at once goes wrong when one save fails. The run stops there: earlier items are saved, the failing one shows a location that was never stored, later ones are untouched, and the user isn't told which happened.

One bad item should not hold up the others. It should keep its previous location, and the dialog should stay open and say how many saves failed and why, instead of letting the save error escape. Pressing OK again should retry only what is still outstanding, while choosing a different location should apply to the whole selection.

The work of this dialog sits in one loop in SetLocation. For each selected item that is also IData it assigns item.Location and calls Save, and once the loop finishes it calls Hide. Nothing around Save deals with an exception, so the first failing save ends the loop and leaves through the OK command. Hide is never reached, and no message says how far the run got.

The more awkward part is the state left behind. Location is assigned before Save is called, so the item whose save failed already carries the new string in memory. Any list bound to that object probably shows the new location although it was not stored. Items before it are saved, and items after it still have their old value. The user sees three kinds of outcome with nothing to tell them apart.

Take five items at "Store" with "Level 2" chosen, where the third save throws an exception with the message "Connection lost". Today items one and two are saved as "Level 2", item three says "Level 2" without being saved, items four and five stay at "Store", and the exception propagates. With the new code items one, two, four and five are saved, item three goes back to "Store", and the dialog reports that the location could not be saved for 1 of 5 items, followed by "- Connection lost (1)".

I considered making the operation all or nothing, putting the old location back on every item once one fails. That needs a second Save on items that have just been saved, at a moment when saving is known to be unreliable, so the rollback could itself fail halfway. It also throws away work the user asked for. Keeping what succeeded and naming what did not is easier to get right, and it leaves only the failures to deal with.

Staying open is only useful if OK can be pressed again sensibly. The simplest approach would be to shrink SelectedItems to the failures, but then choosing another location for the second attempt would reach only those items, and the ones already saved would silently keep the first choice. SelectedItems is also set by the caller, and I would rather not have the dialog rewrite it. So the selection stays whole, and a separate list, _SavedItems, records what has been saved.

The rule for skipping has two halves: the item is in _SavedItems, and its Location still equals the chosen string. In the example, pressing OK again with "Level 2" leaves only item three pending. If the user switches to "Store" instead, the four saved items hold "Level 2", which differs, so all five are pending. No separate record of the earlier location is needed. Checking Location alone would not do, because an item that already has the chosen value is saved today on a first OK, and that should continue.

The same rule holds when a later attempt fails on an item that was saved earlier. Say item one is saved as "Level 2", and then saving it as "Store" fails. It is restored to "Level 2", which is its last successfully saved value, so its entry in _SavedItems is still correct and nothing has to be taken out.

The list of pending items is built completely before the first write. That way an item that appears twice in the selection is still written twice on a first run, as the plain loop does now, instead of being skipped because its first occurrence has just been recorded. Membership is compared by reference, because I don't want to depend on how the data classes define equality, least of all while one of their properties is changing.

The record must not outlive one use of the dialog. Callers fetch the view model from a factory, assign SelectedItems, call Reset and then ShowDialog, and the factory probably hands back the same instance each time. A leftover entry could make a later OK skip an item that ought to be saved. I therefore clear the list when the selection is replaced, in both Reset methods and in Hide. Hide covers both success and Cancel, while Reset covers a window closed in some other way.

Only Save goes inside the try. Assigning Location stays outside it, so an exception from that setter still escapes as it does today. I don't know which exception types Save can raise, since that depends on the storage behind IData, so the catch takes Exception. Swallowing that broadly would be wrong if the failure disappeared, but here each one becomes a counted line in the message. A narrower catch would bring the abandoned loop back for every type it missed.

For the wording I use GetBaseException().Message, since data layers often wrap the useful error in a generic one. Identical reasons are grouped with their count, because a lost connection would otherwise repeat the same sentence for every item. At most five distinct reasons are listed, and any beyond that are given as a number, so the message box stays readable. I leave item names out, since ILocatable guarantees me nothing suitable to print beyond Location.

The count in the message covers the items tried in that attempt. The retry in the example would therefore say 1 of 1 if item three failed again. Selected items that are not IData are still passed over without comment and are not part of the total. That is existing behaviour, and reporting them is a separate question from failed saves.

When nothing fails, a first OK does what it does now: the same items are assigned and saved in selection order, and then the dialog hides. An existing test resets with "Store" and "Level 2", preselects "Level 2" and executes OKCommand directly, without ShowDialog, so the work has to stay synchronous and must not depend on the dialog having been shown. One limit remains: if a Save stores the value and then throws, restoring the old location in memory leaves it behind the store until the retry. This class has no means of detecting that.

Tests should use an item whose Save throws on demand, placed in the middle of the selection. They should pin down that the later items are saved, that the failing one has its old Location back, and that the view is not hidden. A second OK with the fault cleared should save only that item and then hide, and a second OK with another location should save every item. One more case should reset after a partial failure with the same selection and check that all items are saved again. The message service has to be replaceable in those tests, which still needs checking.

@@ -2,13 +2,19 @@
  * Dialog view model that writes one location string to a list of selected items. Reset with a list
  * of locations builds the options, using each string as both key and value, and preselects a
  * default. The OK command applies SelectedLocation to each selected item that also implements
- * IData, saves it and hides the dialog. A null or empty location shows an error instead and leaves
- * the dialog open. The parameterless Reset only clears the current choice.
+ * IData and saves it. The dialog is hidden once every save has succeeded. An item whose save fails
+ * gets its previous location back while the others are still saved; the dialog then stays open with
+ * a summary of the failures, and pressing OK again retries what is outstanding. A null or empty
+ * location shows an error instead and leaves the dialog open. The parameterless Reset clears the
+ * current choice and the record of saved items, but keeps the options.
  */
 using DaliBuilding.Applications.Common;
 using DaliBuilding.Applications.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Text;
 using System.Waf.Applications;
 using System.Waf.Foundation;
 using System.Windows.Input;
@@ -27,6 +33,16 @@
         /// </summary>
         protected IList<KeyValuePair<string, string>> _LocationOptions;
 
+        /// <summary>
+        /// Upper limit of distinct failure reasons listed in one error message.
+        /// </summary>
+        protected const int MaxReportedReasons = 5;
+        /// <summary>
+        /// Items saved during the current use of the dialog. After a partial failure the next OK
+        /// skips them, as long as they still hold the chosen location.
+        /// </summary>
+        protected readonly List<Dali.Data.ILocatable> _SavedItems = new List<Dali.Data.ILocatable>();
+
         protected ICommand _StopTaskCommand;
         protected ICommand _OKCommand;
         protected ICommand _CancelCommand;
@@ -92,6 +108,7 @@
                 if (_SelectedItems != value)
                 {
                     _SelectedItems = value;
+                    _SavedItems.Clear();
                     RaisePropertyChanged(() => SelectedItems);
                 }
             }
@@ -140,24 +157,38 @@
 
         /// <summary>
         /// Requires _SelectedItems to be non-null once a location is set. Nothing is validated
-        /// beyond emptiness, so any non-empty string, including whitespace, is written.
+        /// beyond emptiness, so any non-empty string, including whitespace, is written. A failing
+        /// save does not stop the remaining items, but it keeps the dialog open.
         /// </summary>
         protected void SetLocation()
         {
             if (!string.IsNullOrEmpty(_SelectedLocation))
             {
-                foreach (Dali.Data.ILocatable item in _SelectedItems)
-                {
-                    // Items that do not implement IData are skipped silently: their Location is
-                    // neither changed nor saved.
-                    if (item is Dali.Common.IData)
+                string location     = _SelectedLocation;
+                var pending         = GetPendingItems(location);
+                var failures        = new List<string>();
+                foreach (Dali.Data.ILocatable item in pending)
+                {
+                    string failure;
+                    if (TrySaveLocation(item, location, out failure))
                     {
-                        item.Location      = _SelectedLocation;
-                        ((Dali.Common.IData)item).Save();
+                        _SavedItems.Add(item);
                     }
-                }
-
-                Hide();
+                    else
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    Hide();
+                }
+                else
+                {
+                    var view    = MessageServiceHelper.DefaultService;
+                    view.ShowError(DescribeFailures(failures, pending.Count));
+                }
             }
             else
             {
@@ -166,6 +197,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected items that still need the location, in selection order. Items that
+        /// do not implement IData are skipped silently: their Location is neither changed nor
+        /// saved.
+        /// </summary>
+        protected IList<Dali.Data.ILocatable> GetPendingItems(string location)
+        {
+            var pending     = new List<Dali.Data.ILocatable>();
+            foreach (Dali.Data.ILocatable item in _SelectedItems)
+            {
+                if (item is Dali.Common.IData && !IsAlreadySaved(item, location))
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// An item saved with another location before does not count, so choosing a different
+        /// location after a partial failure reaches the whole selection again.
+        /// </summary>
+        protected bool IsAlreadySaved(Dali.Data.ILocatable item, string location)
+        {
+            return item.Location == location
+                && _SavedItems.Any(saved => object.ReferenceEquals(saved, item));
+        }
+
+        /// <summary>
+        /// Requires the item to implement IData. If the save throws, the previous location is put
+        /// back and the innermost error message is returned in failure.
+        /// </summary>
+        protected bool TrySaveLocation(Dali.Data.ILocatable item, string location, out string failure)
+        {
+            string previous     = item.Location;
+            item.Location       = location;
+            try
+            {
+                ((Dali.Common.IData)item).Save();
+                failure         = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                item.Location   = previous;
+                failure         = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Equal reasons are listed once with their count, in the order they first occurred.
+        /// </summary>
+        protected string DescribeFailures(IList<string> failures, int attempted)
+        {
+            var text        = new StringBuilder();
+            text.AppendLine(string.Format("The location could not be saved for {0} of {1} items:",
+                failures.Count, attempted));
+
+            var reasons     = failures.GroupBy(failure => failure).ToList();
+            foreach (var reason in reasons.Take(MaxReportedReasons))
+            {
+                text.AppendLine(string.Format("- {0} ({1})", reason.Key, reason.Count()));
+            }
+            if (reasons.Count > MaxReportedReasons)
+            {
+                text.AppendLine(string.Format("- other reasons: {0}", reasons.Count - MaxReportedReasons));
+            }
+
+            text.AppendLine();
+            text.Append("These items keep their previous location. Press OK to try them again.");
+            return text.ToString();
+        }
+
         public void ShowDialog(object owner)
         {
             ViewCore.ShowDialog(owner);
@@ -173,6 +278,7 @@
 
         public void Hide()
         {
+            _SavedItems.Clear();
             ViewCore.Hide();
         }
 
@@ -182,6 +288,7 @@
         /// </summary>
         public void Reset()
         {
+            _SavedItems.Clear();
             this.SelectedLocation      = null;
         }
 
@@ -200,6 +307,8 @@
             // against the new list.
             this.LocationOptions    = options;
             this.SelectedLocation   = defaultLocation;
+            // A new use of the dialog saves every selected item again.
+            _SavedItems.Clear();
         }
     }
 }
